When a caller of Email.Envoyer passes an attachment path that does not exist or cannot be read, the method throws instead of returning its usual failure result. Every other failure (bad sender, bad recipient, SMTP error) comes back as an unsuccessful result. A bad attachment should do the same, name the offending file in the message, and send no mail.

Envoyer reports problems through a RetourAvecErreur. An invalid sender gives rs_AdresseExpediteurInvalide, an invalid recipient gives rs_AdresseDestinataireInvalide, and an exception from smtp.Send is caught and turned into rs_ErreurEnvoiEmail. The attachment loop is the exception. It builds each Attachment with new Attachment(path) outside any try block. That constructor opens the file at once, so a missing file, a missing directory, a locked file or a path without read permission throws straight out of Envoyer. A caller that only checks IsOperationReussie, as the report-sending code probably does, never gets that far. A stale path in a report job becomes an unhandled exception.

I want the attachment step to follow the same contract as the rest of the method. I catch the failure around each Attachment construction, remember which path failed, and stop the loop. If a path failed, the result is a failure and smtp.Send is never called. Sending the mail without the attachment would be worse: the recipient would get a report with a missing file, and the caller would be told it succeeded. I keep rs_ErreurEnvoiEmail as the message rather than a new translation key, because Traduction is outside this class. I append " : " and the path so the user can see which file is the problem. A File.Exists check first seems tempting, but it would miss permission and locking errors. The catch around the constructor covers all of those in one place.

Empty or null entries are still skipped by the existing string.IsNullOrEmpty test, so calls with no attachments behave exactly as today. This includes the four-argument calls that send the daily report and the empty-recipient check. Attachments already added before a failing one are released when the using on mailMessage disposes the message, because MailMessage disposes its Attachments collection. Breaking out of the loop early therefore leaves no file handles open. The SMTP try/catch keeps its current messages. On success it still returns true with string.Empty, and on a send exception it still returns rs_ErreurEnvoiEmail with nothing appended. The only new visible text is on the attachment path.

For example, take Envoyer(param, "equipe@localhost", "Rapport", "x", "C:\\absent\\rapport.pdf"). Today it throws a DirectoryNotFoundException or FileNotFoundException from inside the using block. With the change it returns IsOperationReussie false and the message rs_ErreurEnvoiEmail + " : C:\\absent\\rapport.pdf", without contacting the server. With the pieces "" and an existing file, the empty string is skipped, the file is attached and sending proceeds as before.

A test should call Envoyer with a non-existent attachment path. It should assert that no exception escapes, that IsOperationReussie is false, and that the message ends with the path. A second case should mix an empty entry with a valid file, to check that empty entries are still ignored.

@@ -57,21 +57,37 @@
 						{
 							mailMessage.Subject = sujet;
 							mailMessage.Body = corps;
+							string pieceJointeEnErreur = null;
 							foreach (string path in pieceJointes)
 							{
 								if (!string.IsNullOrEmpty(path))
 								{
-									mailMessage.Attachments.Add(new Attachment(path));
+									try
+									{
+										mailMessage.Attachments.Add(new Attachment(path));
+									}
+									catch (Exception)
+									{
+										pieceJointeEnErreur = path;
+										break;
+									}
 								}
 							}
-							try
+							if (pieceJointeEnErreur != null)
 							{
-								smtp.Send(mailMessage);
-								result = new RetourAvecErreur(true, string.Empty);
+								result = new RetourAvecErreur(false, Traduction.rs_ErreurEnvoiEmail + " : " + pieceJointeEnErreur);
 							}
-							catch (Exception)
+							else
 							{
-								result = new RetourAvecErreur(false, Traduction.rs_ErreurEnvoiEmail);
+								try
+								{
+									smtp.Send(mailMessage);
+									result = new RetourAvecErreur(true, string.Empty);
+								}
+								catch (Exception)
+								{
+									result = new RetourAvecErreur(false, Traduction.rs_ErreurEnvoiEmail);
+								}
 							}
 						}
 					}
